When one item in a list field fails while the list is being committed or destroyed, the items after it are skipped. On destroy, the list also never releases its separator and item label subscriptions. Every item should get its turn and the list's own cleanup should always follow. The resulting error should say which items failed and keep the original exceptions.

Both CommitToModel and Destroy pass the item call straight to Items?.ForEach, with nothing catching exceptions around it. An exception from one item therefore leaves the loop, and the items behind it are never reached. For a commit, that means valid values in later rows do not get to the model because of an unrelated row. For Destroy it is worse, because the separator handler, _separator.Destroy() and the OnItemLabelChanged unsubscription all come after the loop. If they are skipped, the model's ItemLabel still holds a handler that points to a list which is supposed to be gone.

Take three items with IDs a, b and c, where b throws an InvalidOperationException on commit. At present a is committed, c is not, and the caller gets the bare InvalidOperationException with no hint of which row caused it. With the new behaviour a and c are both committed, and the caller gets an AggregateException whose message contains "Failed to commit list items: b" and whose InnerExceptions hold the original exception. If b fails in Destroy instead, a and c are still destroyed, the list's own cleanup runs, and the message says "destroy" in place of "commit".

The two loops need the same treatment, so I put it in one private helper, RunOnAllItems, that takes the operation name and the action. It still iterates through Items?.ForEach, so the order of the items and the handling of a null collection stay as they are. Swallowing the failures would be simpler, but a caller would then believe that the commit had succeeded. Rethrowing only the first exception would hide the others and still not identify the row. In Destroy, the helper throws only after the last item, so the remaining cleanup has to sit in a finally block to run in that case too.

The change that callers can notice is the exception type: a failure in an item now always arrives as an AggregateException, even when only one item fails. I prefer that to a special case for a single failure, because that case would lose the item ID. Any code that catches a specific exception type around these two methods still has to be checked. When no item fails, nothing is thrown and both methods do the same work as before. An exception from base.Destroy() still propagates before any item is touched, and I leave that alone because it does not come from an item.

Tests should use three items with the middle one failing. For commit, they should pin down that the first and last items are committed, that the message contains the failing ID, and that the original exception is among the inner ones. For destroy, they should also check that a later ItemLabel change no longer reaches the list. A case with two failing items should confirm that both IDs and both exceptions are reported in item order.

@@ -170,7 +170,34 @@
 
     public override void CommitToModel()
     {
-        Items?.ForEach(x => x.CommitToModel());
+        RunOnAllItems("commit", x => x.CommitToModel());
+    }
+
+    /// <summary>
+    /// Runs the action on every item, even when some of them fail. The failures are thrown
+    /// together afterwards, with the IDs of the failed items in the message.
+    /// </summary>
+    private void RunOnAllItems(string operation, Action<ListFieldItemViewModel> action)
+    {
+        var failedIds = new List<string>();
+        var failures = new List<Exception>();
+        Items?.ForEach(x =>
+        {
+            try
+            {
+                action(x);
+            }
+            catch (Exception ex)
+            {
+                failedIds.Add($"{x.ID}");
+                failures.Add(ex);
+            }
+        });
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(string.Format("Failed to {0} list items: {1}", operation, string.Join(", ", failedIds)), failures);
+        }
     }
 
     private void DestroyItem(ListFieldItemViewModel item)
@@ -181,11 +208,17 @@
     public override void Destroy()
     {
         base.Destroy();
-        Items?.ForEach(DestroyItem);
-
-        _separator.RemovePropertyChangeEvent(nameof(CompoundFieldSeparator.IsVisible), IsVisibleChanged);
-        _separator.Destroy();
-        Field.ItemLabel.ValueChanged -= OnItemLabelChanged;
+        try
+        {
+            RunOnAllItems("destroy", DestroyItem);
+        }
+        finally
+        {
+            // The list's own subscriptions are released even when an item could not be destroyed.
+            _separator.RemovePropertyChangeEvent(nameof(CompoundFieldSeparator.IsVisible), IsVisibleChanged);
+            _separator.Destroy();
+            Field.ItemLabel.ValueChanged -= OnItemLabelChanged;
+        }
     }
 
     private void IsVisibleChanged(object sender, PropertyChangedEventArgs e)
